DeploymentContext carries a WMI ManagementClass through a deployment but never disposes it, so that duty always stays with the code that created the object. This is awkward when the context outlives that code, and an object displaced by a later SetManagementClass call is easily forgotten. Let a caller optionally hand the management class over to the context. The context should then release it when a different one takes its place, and when the context itself is disposed. Code that uses SetManagementClass as it does today must keep full responsibility for its object and see no difference.

The context keeps a ManagementClass in _managementClass, and SetManagementClass only assigns the field. The comment on the field says openly that the context never disposes the object and that whoever creates it keeps that duty. ManagementClass is disposable and wraps a WMI COM object, so somebody has to release it, or the release waits for finalization.

The rule is simple, but it fits badly when one method creates the management class, puts it in the context and returns. That method cannot dispose the object, because later steps still read it through the context. The code that finishes the deployment can dispose it, but nothing in the context says whether it is allowed to. Replacement has the same weakness: a second SetManagementClass call overwrites the field, and the context drops its reference to the first object without releasing it.

I want ownership to be an explicit choice by the caller. Making the context always dispose what it holds would be shorter, but it would break the documented rule: a caller that shares one ManagementClass between several contexts, or goes on using it afterwards, would suddenly hold a disposed object. So the one-argument SetManagementClass keeps its meaning, and a second form with a takeOwnership argument transfers the duty. The one-argument form passes false to the new one, which leaves a single place where the field and the ownership flag are assigned together.

The flag has to describe the object currently held, not the context as a whole. Therefore every call sets _ownsManagementClass along with _managementClass. If a caller first hands over one object and then stores a borrowed one, the first is disposed and the second is left to its creator. A flag that was only ever switched on would get this wrong, because the context would later dispose an object it had merely borrowed.

Take two distinct instances, a and b. Under the present lines, SetManagementClass(a) followed by SetManagementClass(b) leaves b in the field and a undisposed, and the new lines give exactly the same result for those calls. With SetManagementClass(a, true) followed by SetManagementClass(b, true), a is disposed during the second call and b is held. Calling Dispose on the context then disposes b and leaves the field null.

Storing the same instance again needs care. If a is owned and the caller passes a once more, a plain "dispose the previous one" rule would leave the context holding a disposed object. I compare the references and skip the disposal when they match, so such a call changes only the ownership. This also gives a caller a way to take the duty back: SetManagementClass(a) after SetManagementClass(a, true) keeps a in place and returns responsibility for it to the caller.

In the setter I assign both fields before disposing the previous object. If that disposal ever throws, the context already holds the new object and its correct flag, instead of a reference to something half released. Null needs no special treatment: storing null while an owned object is held releases that object, and asking the context to own null has no effect later, because the setter checks the previous reference before calling Dispose on it.

For the end of the context's life I implement IDisposable on DeploymentContext, so that a using block or an existing cleanup step can drive it. Dispose acts only when the context owns its management class, and it does so by storing null through the one-argument setter, which releases the object and clears the flag. A second Dispose call therefore does nothing. A borrowed management class stays in the field untouched, because it is not the context's to release. The target strings need no cleanup, and I leave the other services alone, since nothing here says that the context should end their lives. A finalizer would add nothing, because the context holds only managed references.

The interface needs the System import, and two comments need mending. The field comment says that the context never disposes the object, which would be false as soon as ownership can be transferred. The header should mention the option too, and it should speak of references staying null until set, since the new flag is a bool. One thing still has to be checked: code that creates a DeploymentContext may get an analyzer hint about disposing it now that the type is disposable. Such code stays correct, because a context that only borrows has nothing to release.

A test should pin down the four ownership cases: a borrowed object survives both replacement and Dispose, an owned one is disposed on replacement, an owned one is disposed with the context, and storing the same instance again does not dispose it. ManagementClass inherits the Disposed event from Component, but I would first confirm that its own Dispose raises that event before a test relies on it. The state of the context is easy to assert in any case: GetManagementClass returns null after Dispose for an owned object, and still returns the same reference for a borrowed one.

@@ -1,28 +1,31 @@
 /*
  * Holds the state of one software deployment as plain get and set pairs: the package, scan
  * configuration, time service, deployment logging, a WMI management class, and the target's name,
- * user and path. No setter checks its value, and every field stays null until set, so callers must
- * fill in whatever they later read.
+ * user and path. No setter checks its value, and every reference stays null until set, so callers
+ * must fill in whatever they later read. The context can be told to own the management class; it
+ * then disposes that object when another one replaces it or when the context itself is disposed.
  */
 using PrineMex.BL;
 using PrineMex.Domain.Deployment;
 using PrineMex.Utilities.BaseClasses;
 using PrineMex.Utilities;
+using System;
 using System.Management;
 using PrineMex.Logging;
 using PrineMex.Utilities.Strings;
 
-internal sealed class DeploymentContext
+internal sealed class DeploymentContext : IDisposable
 {
     private DeploymentPackage _deploymentPackage;
     private IScanConfig _scanConfig;
     private IDateTimeService _dateTimeService;
     private DeploymentLogging _logging;
     /// <summary>
-    /// The context stores the ManagementClass reference but never disposes it; whoever creates it
-    /// keeps that duty.
+    /// By default, whoever creates the ManagementClass keeps the duty to dispose it. The context
+    /// has that duty only while _ownsManagementClass is true.
     /// </summary>
     private ManagementClass _managementClass;
+    private bool _ownsManagementClass;
     /// <summary>
     /// Target name, user and path are independent strings; nothing here checks that they belong
     /// together.
@@ -76,9 +79,30 @@
         return _managementClass;
     }
 
+    /// <summary>
+    /// Stores a management class that stays the caller's to dispose.
+    /// </summary>
     public void SetManagementClass(ManagementClass value)
     {
+        SetManagementClass(value, false);
+    }
+
+    /// <summary>
+    /// Stores a management class. If takeOwnership is true, the context disposes it when another
+    /// one replaces it or when the context is disposed, so the caller must not do so.
+    /// Passing the instance that is already held changes only who owns it.
+    /// </summary>
+    public void SetManagementClass(ManagementClass value, bool takeOwnership)
+    {
+        ManagementClass previous = _ownsManagementClass ? _managementClass : null;
+
         _managementClass = value;
+        _ownsManagementClass = takeOwnership;
+
+        if (previous != null && !ReferenceEquals(previous, value))
+        {
+            previous.Dispose();
+        }
     }
 
     public string GetTargetName()
@@ -110,4 +134,16 @@
     {
         _targetPath = value;
     }
+
+    /// <summary>
+    /// Disposes the management class if the context owns it, and forgets it. A management class
+    /// that the caller kept is left untouched. Calling this more than once is harmless.
+    /// </summary>
+    public void Dispose()
+    {
+        if (_ownsManagementClass)
+        {
+            SetManagementClass(null);
+        }
+    }
 }
